Saving a learning path writes the header first and then every step, competency, equivalence and document with its own procedure call, but all the caller ever gets back is a status string. The id of a newly created path is never handed over. When a save fails partway, the exception does not say how many child rows are already stored. Let callers optionally follow a save: learn the path id as soon as the header is stored, then hear about each child row once it is saved, with running and total counts. Callers that do not ask for this must see no difference.

AddModifyMasterLearningPath returns a Task<string>, and its own summary says that string is a status. The same summary says the child rows are written with the id the procedure returns, so that a new path's rows attach to the freshly created id. The method therefore holds that id in Ref_LP_ID for the whole child phase, yet nothing passes it on. A caller that has just added a path knows that it worked, but not which path it now has.

The second gap is in how the child rows are written. Each step is saved by a separate synchronous call, and the comment above that call is frank about it: if one call throws, the loop stops, the exception propagates, and the rows from earlier calls stay. Competencies, equivalences and documents each go through their own ExecuteNonQuery in the same manner. After a failure the database holds a header and some prefix of the children, and the caller has no means to tell how long that prefix is.

What I want is a way to listen in on the save without altering it. The platform already has the right shape for that in IProgress<T>, which lives in the System namespace this class already relies on. I add it as an optional last parameter, progress, defaulting to null. The existing call that passes only the path object and compares the awaited result with "LEARNINGPATHADDED" compiles as it stands and takes the same route.

I consider returning a richer result instead, with the id and the counts beside the status. That breaks every caller that treats the result as a string, and it does nothing for the failure case, because a method that throws returns no result at all. Wrapping the exception in one that carries the counts has the opposite flaw: it changes the type callers catch, and it is silent on success. A receiver that is told about each row as it is stored covers both situations and touches neither the return value nor the exceptions from the database.

Each report is a small object, ClsLearningPathSaveProgress, with the path id, the stage, the number saved within that stage, the number saved overall and the total. I make it read-only and build a fresh one for every report. That matters because the standard Progress<T> passes its value to the handler later, on a captured context. A single object updated in place could show the handler the counts of a later row than the one it is being told about.

The stage is an enum, LearningPathSaveStage, with Header followed by Step, Competency, Equivalence and Document, which is the order the method saves in. I keep the header outside the row counts: its report carries zero saved rows, and the total covers child rows only. A receiver can then divide savedRows by totalRows for a percentage, as long as it allows for a total of zero when a path has no children.

The counting sits in one local delegate, rowSaved, declared at the top of the block guarded by Ref_LP_ID != 0. It takes the stage, restarts the in-stage count when the stage differs from the previous one, raises both counts and reports. Each of the four loops then needs a single line directly after its ExecuteNonQuery. The position is important: if the procedure call throws, the line is never reached, so a report always means that the call for that row has returned.

Take a new path with id 0, three steps, two competencies, no equivalence list and one document, and suppose the header procedure returns 88. Under the present code the caller gets the status string and nothing else. With a receiver it first hears 88, Header, 0 of 6. Then come Step 1, 2 and 3 with 1, 2 and 3 saved, Competency 1 and 2 with 4 and 5, and finally Document 1 with 6 of 6. That is seven reports, and the awaited string is the same as before.

Now let the call for the third step throw. At present the exception reaches the caller and the two stored steps are a matter of guesswork. With a receiver the last report reads 88, Step, savedInStage 2, savedRows 2, totalRows 6, so the third step is the one that failed and the path to repair is 88. When the last report closes a stage, the caller compares savedRows with the lengths of the lists it sent, and the next item in saving order is the culprit.

The total needs care with missing lists. The step loop calls ForEach on stepDetails directly, so a null list fails there, after the header is stored. If I computed the total with a plain Count on every list, a null competency list would probably fail before the steps are written instead of after them, which shifts what ends up in the database. I therefore count each list with a null-conditional access that falls back to zero. The sum itself never throws, and any failure from a null list still arises where it does now.

The header report follows the same condition as the child rows, a nonzero returned id. If the procedure returns 0 there are no reports, which fits, because there is no path to name. A negative id passes that condition, so it would be reported like any other nonzero value. I do not add a separate test for it, since the report should describe what the method really does, and the method writes child rows in that case.

A receiver runs in the middle of the save, and that has a cost worth stating. Report is called directly between the procedure calls, so a slow receiver slows the save. One that throws from Report ends it just as a failing row does, with the earlier rows left in place. I could swallow such exceptions, but hiding an error in the caller's own code seems worse, so I say so in the parameter's documentation. When progress is null, the null-conditional call skips the construction of the report too, and only the counters remain.

An optional parameter keeps source compatibility but changes the compiled signature, so assemblies built against the old one have to be rebuilt. A place that turns the method into a one-argument delegate would also need a small lambda. I know of no such use, though it still has to be checked across the solution. The procedures receive exactly the parameters they get now, so nothing has to change in the database.

A test should use a receiver that records synchronously, because Progress<T> may deliver after the assertion has run. It should pin the full sequence for a path with several kinds of children, including the id in the first report and the restart of the in-stage count at each new stage. Further cases are a header result of 0, which gives no reports, and a failing step, where the last report names the row before it and the exception still arrives. The existing one-argument call already covers the silent route.

@@ -4,8 +4,9 @@
  * result sets, and build nested objects by matching id columns across the tables. The write method
  * saves the path header first and takes the returned scalar as the path id. Only when that id is
  * nonzero does it save steps, competencies, equivalences and documents, each item by its own
- * procedure call. It then turns the ids into a status string. Each method builds its own helper
- * from the class's _configuration field, and the three methods share no other state.
+ * procedure call, and tells an optional progress receiver about each stored row. It then turns the
+ * ids into a status string. Each method builds its own helper from the class's _configuration
+ * field, and the three methods share no other state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,59 @@
 namespace Galravia.API.DataAccessLayer.Admin.LearningPath
 {
     using DataHelper = Galravia.API.DataHelper.DataHelper;
+
+    /// <summary>
+    /// The parts of a learning path save, in the order in which they are written.
+    /// </summary>
+    public enum LearningPathSaveStage
+    {
+        Header,
+        Step,
+        Competency,
+        Equivalence,
+        Document
+    }
+
+    /// <summary>
+    /// Describes how far a learning path save has come. Each report is a new, read-only object, so
+    /// a receiver that handles it later still sees the counts of the moment it was made.
+    /// </summary>
+    public class ClsLearningPathSaveProgress
+    {
+        public ClsLearningPathSaveProgress(long learningPathID, LearningPathSaveStage stage, int savedInStage, int savedRows, int totalRows)
+        {
+            this.learningPathID = learningPathID;
+            this.stage = stage;
+            this.savedInStage = savedInStage;
+            this.savedRows = savedRows;
+            this.totalRows = totalRows;
+        }
+
+        /// <summary>
+        /// The id returned for the saved path. For a new path this is the freshly created id.
+        /// </summary>
+        public long learningPathID { get; }
+
+        /// <summary>
+        /// The part of the path that has just been written.
+        /// </summary>
+        public LearningPathSaveStage stage { get; }
+
+        /// <summary>
+        /// The number of rows saved so far in this stage. It is 0 for the header.
+        /// </summary>
+        public int savedInStage { get; }
+
+        /// <summary>
+        /// The number of child rows saved so far in all stages. The header is not counted.
+        /// </summary>
+        public int savedRows { get; }
+
+        /// <summary>
+        /// The number of child rows the whole save will write. It is 0 for a path without any.
+        /// </summary>
+        public int totalRows { get; }
+    }
 
     public partial class LearningPathDataAccessLayer : IDisposable
     {
@@ -167,7 +221,15 @@
         /// success. Child rows are written with that returned id, so a new path's steps,
         /// competencies, equivalences and documents attach to the freshly created id.
         /// </summary>
-        public async Task<string> AddModifyMasterLearningPath(ClsMasterLearningPathDetails ObjLearningPath)
+        /// <param name="ObjLearningPath">The path header together with its child rows.</param>
+        /// <param name="progress">
+        /// Optional receiver. It is told the path id once the header is saved, and then about each
+        /// child row after that row's procedure call has returned. Nothing is reported when the
+        /// returned id is 0. If a row fails, the last report shows how many rows were saved before
+        /// it. Report is called between the procedure calls, so an exception thrown by it stops
+        /// the save in the same way as a failing row.
+        /// </param>
+        public async Task<string> AddModifyMasterLearningPath(ClsMasterLearningPathDetails ObjLearningPath, IProgress<ClsLearningPathSaveProgress> progress = null)
         {
             try
             {
@@ -263,6 +325,34 @@
                 // may be empty.
                 if (Ref_LP_ID != 0)
                 {
+                    // A missing list counts as 0 here, so that working out the total never throws
+                    // and never changes which rows are written.
+                    int totalRows = (ObjLearningPath.stepDetails?.Count ?? 0)
+                        + (ObjLearningPath.competency?.Count ?? 0)
+                        + (ObjLearningPath.equivalence?.Count ?? 0)
+                        + (ObjLearningPath.documents?.Count ?? 0);
+                    int savedRows = 0;
+                    int savedInStage = 0;
+                    LearningPathSaveStage currentStage = LearningPathSaveStage.Header;
+
+                    // Called after each child row's procedure call has returned. The count within
+                    // the stage starts again whenever a new stage begins.
+                    Action<LearningPathSaveStage> rowSaved = stage =>
+                    {
+                        if (stage != currentStage)
+                        {
+                            currentStage = stage;
+                            savedInStage = 0;
+                        }
+                        savedInStage++;
+                        savedRows++;
+                        progress?.Report(new ClsLearningPathSaveProgress(Ref_LP_ID, stage, savedInStage, savedRows, totalRows));
+                    };
+
+                    // The header is stored at this point, so the id is handed over before any
+                    // child row can fail.
+                    progress?.Report(new ClsLearningPathSaveProgress(Ref_LP_ID, LearningPathSaveStage.Header, 0, 0, totalRows));
+
                     //Step Details
                     ObjLearningPath.stepDetails.ForEach(s =>
                     {
@@ -307,6 +397,7 @@
                         // the loop stops and the exception propagates, and rows written by earlier
                         // calls are not undone by this method.
                         objDBHelper.ExecuteNonQuery("Callaria.API_AddModifyLearningPathSteps", paramCol, CommandType.StoredProcedure);
+                        rowSaved(LearningPathSaveStage.Step);
                     });
 
 
@@ -321,6 +412,7 @@
                         dbpram = new DBParameter("@Ref_Competency_ID", c.ID,DbType.Int64);
                         paramCol.Add(dbpram);              
                         objDBHelper.ExecuteNonQuery("Callaria.API_AddModifyLearningPathCompetency", paramCol, CommandType.StoredProcedure);
+                        rowSaved(LearningPathSaveStage.Competency);
                     });
 
                     //Object Equivalence
@@ -351,6 +443,7 @@
                             dbpram = new DBParameter("@EquivalentToTrainingBatch", e.equivalentToTrainingBatch, DbType.Boolean);
                             paramCol.Add(dbpram);
                             objDBHelper.ExecuteNonQuery("Callaria.API_AddModifyLearningPathEquivalence", paramCol, CommandType.StoredProcedure);
+                            rowSaved(LearningPathSaveStage.Equivalence);
 
                         });
                     }
@@ -373,6 +466,7 @@
                             // The bracketed procedure name refers to the same kind of
                             // schema-qualified name as the unbracketed ones above.
                             objDBHelper.ExecuteNonQuery("[Callaria].[API_AddModifyLearningPathDocument]", paramCol, CommandType.StoredProcedure);
+                            rowSaved(LearningPathSaveStage.Document);
 
                         });
 
